In the X and Y conversions to camera values, one variable called returnValue stands in turn for the filtered reading, its magnitude, the curve output and the final camera value, and the sign is split off by hand in a small if block. This makes it hard to see that Y deliberately runs opposite to X. Please make both conversions state plainly what each value is, and use the standard library for sign and magnitude. Camera values, clamping and debug messages must stay exactly as they are for every reading the joystick can deliver.

Both conversions do the same job in the same order: take the filtered reading, separate sign from magnitude, clamp the magnitude to MAX_CURVE_INDEX, index the response curve, put the sign back, and hand the result to the dead zone helper. The arithmetic is right. The trouble is that returnValue carries every one of those stages. By the time it is used as an array index it is a magnitude, a line later it is a signed curve value, and after the helper it is a camera value. The name describes only the last of these.

The sign handling adds to this. Each method starts with an assumed sign, tests for a negative reading, overwrites the sign and negates the variable in place. In X the assumed sign is 1 and becomes -1; in Y it is -1 and becomes 1. That swapped pair of literals is the whole of Y's inversion, and it looks very much like a typing mistake until the comment above it is read. I want the inversion to be visible in the expression itself.

So I take the reading into filteredX or filteredY, leave it untouched, and derive two values from it: sign from Math.Sign and magnitude from Math.Abs. In Y the sign is the negated Math.Sign, which says "reversed" in one character. The curve output goes into curveValue, and returnValue is assigned only with the camera value, once in each branch. The compiler then checks that both branches set it. Math needs the System namespace, so that import comes in too.

I consider pulling the shared steps into one private helper, since the two bodies are so alike. They differ in the direction of the sign and in the message text, and the Y message even ends in a newline that the X one lacks. A helper would need parameters for those differences, or would have to unify the messages, which is a change of output nobody asks for. I also think of clamping with Math.Min, but the range test has to remain for the debug message, so the plain if with an assignment is still the simplest form.

Working through X with a reading of -400: today the sign becomes -1 and returnValue becomes 400, the message logs 400 times -1, which is -400, and the index is clamped to 350, giving -curve[350]. With the new lines Math.Sign gives -1, Math.Abs gives 400, the logged product is again -400, and the helper receives -curve[350]. For Y with a reading of 100, today the sign stays -1 and the helper receives -curve[100]; the negated Math.Sign of 100 is also -1, so the same value goes in.

The Y message deserves care. It logs the magnitude times the reversed sign, so a Y reading of 400 appears as -400. Logging filteredY directly would be tempting, but it would flip that number. The text speaks of abs of the value, so either would read sensibly, yet I keep the product so that the output does not change.

Two edges separate the library calls from the manual block. Math.Sign returns 0 for zero, where the manual block treats zero as non-negative. A zero reading does not get that far, because MidPoint is 0 and the comparison sends it to the centre branch; only a derived class with another midpoint could notice. Math.Abs throws an OverflowException for int.MinValue, whereas the manual negation, under default unchecked arithmetic, leaves it negative and fails on the array index instead. Neither version can convert such a reading, and a joystick axis should never produce it.

Callers are unaffected: the input device code constructs this class with its parameterless constructor and sets DefaultSlice, and the signatures of both conversions stay put. A test should pin the value for readings of 100, -100, 0, 350, 400 and -400 on both axes, using an asymmetric camera range so that a lost sign shows up. It should also check that X and Y move in opposite directions for the same non-zero reading outside the dead zone. How FilteredX and FilteredY are fed probably depends on the base class, so the setup for such a test still has to be checked there.

@@ -5,6 +5,7 @@
  * base-class helper. Z uses no curve: readings inside a fixed band around zero give the camera's
  * center, and others are rescaled in two steps. Each instance takes its ID from a static counter.
  */
+using System;
 using Dranetia.Phoenix.Common.Logging;
 using System.Diagnostics.CodeAnalysis;
 
@@ -138,31 +139,28 @@
 
         public override int ConvertJoystickXValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
-            int returnValue = this.FilteredX;
+            int filteredX = this.FilteredX;
+            int returnValue;
 
             // MidPoint is 0, so only a reading of exactly zero skips the curve and gives the
             // center.
-            if (returnValue != MidPoint())
-            {
-                int sign = 1;
-                if (returnValue < 0)
-                {
-                    sign = -1;
-                    returnValue = -returnValue;
-                }
+            if (filteredX != MidPoint())
+            {
+                int sign = Math.Sign(filteredX);
+                int magnitude = Math.Abs(filteredX);
 
                 // Clamping keeps the index inside the curve array. For example, -400 becomes 400,
                 // is logged as -400 and is then clamped to 350.
-                if (returnValue > MAX_CURVE_INDEX)
+                if (magnitude > MAX_CURVE_INDEX)
                 {
-                    Log.DebugFormat2("Warning: x out of range (abs({0}) > {1})", returnValue * sign, MAX_CURVE_INDEX);
-                    returnValue = MAX_CURVE_INDEX;
+                    Log.DebugFormat2("Warning: x out of range (abs({0}) > {1})", magnitude * sign, MAX_CURVE_INDEX);
+                    magnitude = MAX_CURVE_INDEX;
                 }
                 // Indexing by the absolute value and then applying the sign gives a curve that is
                 // symmetric about zero: -100 gives -curve[100].
-                returnValue = sign * this._responseCurve[returnValue];
-
-                returnValue = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(returnValue, CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
+                int curveValue = sign * this._responseCurve[magnitude];
+
+                returnValue = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(curveValue, CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
             }
             else
             {
@@ -174,29 +172,26 @@
 
         public override int ConvertJoystickYValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
-            int returnValue = this.FilteredY;
-
-            if (returnValue != MidPoint())
+            int filteredY = this.FilteredY;
+            int returnValue;
+
+            if (filteredY != MidPoint())
             {
                 // The sign is the reverse of X, so Y's direction is inverted: FilteredY = 100
                 // gives -curve[100], and -100 gives +curve[100].
-                int sign = -1;
-                if (returnValue < 0)
+                int sign = -Math.Sign(filteredY);
+                int magnitude = Math.Abs(filteredY);
+                if (magnitude > MAX_CURVE_INDEX)
                 {
-                    sign = 1;
-                    returnValue = -returnValue;
-                }
-                if (returnValue > MAX_CURVE_INDEX)
-                {
-                    Log.DebugFormat2("Warning: y out of range (abs({0}) > {1})\n", returnValue * sign, MAX_CURVE_INDEX);
-                    returnValue = MAX_CURVE_INDEX;
+                    Log.DebugFormat2("Warning: y out of range (abs({0}) > {1})\n", magnitude * sign, MAX_CURVE_INDEX);
+                    magnitude = MAX_CURVE_INDEX;
                 }
 
                 // The magnitude was clamped just above to at most 350, so this index stays inside
                 // the curve.
-                returnValue = sign * this._responseCurve[returnValue];
-
-                returnValue = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(returnValue, CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
+                int curveValue = sign * this._responseCurve[magnitude];
+
+                returnValue = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(curveValue, CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
             }
             else
             {
